Anyone listening to the scanner or repair service has to attach to each event separately and later detach each one with a matching line. Nothing ties the two halves together, so a forgotten detach leaves a closed view still receiving progress. The scanner's initialized and started events also accept the same kind of handler, which makes them easy to mix up. Let a consumer hand over its handlers as one named group, attach them in a single step and release exactly those handlers together later. Releasing twice must be harmless. The existing service and event contracts must stay unchanged for current implementers and callers.

The event contracts in this file are bare lists of events. IScannerServiceEvents2 has five: OnProgress, OnInitialized, OnFinished, OnStarted and OnQueryData. IRepairServiceEvents2 has three: OnProgress, OnFinished and OnStarted. A consumer that wants the whole picture of a scan therefore writes five attach statements, and five detach statements somewhere else, probably in a close or unload path. The contract gives no help in keeping the two sets equal, and the compiler has no opinion when one is missing.

The cost of a slip is easy to work out. Suppose a view attaches to all five scanner events and its cleanup detaches four, forgetting OnProgress. After the view has been opened and closed once and then opened again, OnProgress holds two handlers for an ordinary event, so one progress report runs two views' code, one of them already closed. The service also keeps the closed view reachable. Nothing fails at the point of the mistake, which is why I want attaching and detaching to be one operation with one result.

There is a second trap that the file itself documents: OnInitialized and OnStarted share the parameterless ScannerStartedEventHandler2, so a subscriber cannot tell them apart by arguments. That shapes the design. A helper method taking five handlers in a row would let a caller swap those two and still compile. I prefer a small object with one named property per event, filled through an object initializer. The caller then writes Initialized and Started next to the handlers, and a swap is at least readable. Existing code in the program already fills its event args objects through initializers, so the shape is familiar.

So I add ScannerServiceEventHandlers2 and RepairServiceEventHandlers2, each with a Subscribe method that takes the matching events interface and returns an IDisposable. I considered pulling the three common events into a shared parent interface, since both contracts use the same delegate types for them. That would move members between contracts, and any class with an explicit implementation of an event would stop compiling. Whether one exists still has to be checked, and the feature does not need the move. I also rule out putting Subscribe on the events interfaces themselves, because every implementer would then have to supply it.

Leaving the interfaces alone matters because they have implementers elsewhere. RepairServiceBase2 implements the repair communication contract and ScoresService implements IScoresService. Neither has to change, because no interface in this file gains, loses or renames a member. The new types are purely additive, and consumers that attach with plain += and -= carry on as they do today. The handler sets only use the public events, so they work against any implementation of the two interfaces.

The properties are settable, which raises a question: what if someone assigns a different Progress handler between subscribing and releasing? If the release read the properties at that moment, it would try to remove the new handler and leave the old one attached, which is the very leak I am trying to end. Subscribe therefore takes a MemberwiseClone of the set first and uses that copy for both attaching and detaching. A shallow copy is enough, since delegates are immutable. With Progress set to A at subscription and changed to B afterwards, disposing still removes A. The same set can also be used to subscribe to several sources.

Handlers that are left unset stay null. For an ordinary C# event, adding or removing null leaves the handler list as it was, so a consumer that only cares about Progress and Finished sets just those two. An implementation with hand-written accessors could in principle treat null differently; that is probably not the case here, but it is worth a look when the first real consumer moves over.

Releasing needs more care than calling the detach code. The -= operator removes one matching entry, not a particular subscription. Take the same handler A subscribed twice to OnProgress, through two subscriptions, and dispose the first one twice. Without protection, the first call leaves one A and the second call leaves none, silently cutting off the other subscription. ServiceEventSubscription2 swaps its stored action for null with Interlocked.Exchange and runs it only if it was still there, so the second Dispose does nothing and one A remains. The exchange also covers two threads releasing at once, which is plausible if a finished handler releases while a view is closing.

One limit is worth being clear about. If the service is already in the middle of raising an event when Dispose runs, a handler may still be called that last time, exactly as with a manual -=. I do not try to block or wait, because that could deadlock a handler that releases its own subscription. Consumers should also subscribe before they start the scan or repair, as an event raised earlier is not replayed.

Tests can use a simple fake implementing each events interface. They should check that each property reaches its own event, with Initialized and Started raised separately, that a partly filled set works, and that nothing is called after disposal. Two more cases pin down the subtle parts: changing a property after subscribing and then disposing, and disposing one of two subscriptions twice while the other keeps receiving. The file needs System and System.Threading for this, and the comments on the two events interfaces should point readers to the handler sets.

@@ -4,8 +4,11 @@
  * that extends it with status polling, and a separate events interface. Scanner query data can be
  * pulled through GetQueryResult or pushed through OnQueryData, and both carry an untyped
  * List<object>. The repair events reuse the scanner delegates, so both services report progress
- * and completion with ScannerProgressEventArgs2.
+ * and completion with ScannerProgressEventArgs2. For each events interface there is a handler set
+ * that attaches a group of handlers in one call and detaches them together.
  */
+using System;
+using System.Threading;
 using Dalrotia.SystemSpeedup.Infrastructure.Communication.Interface;
 
 namespace Dalrotia.SystemSpeedup.Core.Services.Interface {
@@ -47,12 +50,43 @@
         event ScannerProgressEventHandler2 OnProgress;
         /// <summary>
         /// OnInitialized and OnStarted share the parameterless delegate, so a subscriber cannot
-        /// tell the two apart by their arguments.
+        /// tell the two apart by their arguments. ScannerServiceEventHandlers2 names them separately.
         /// </summary>
         event ScannerStartedEventHandler2 OnInitialized;
         event ScannerFinishedEventHandler2 OnFinished;
         event ScannerStartedEventHandler2 OnStarted;
         event ScannerQueryDataEventHandler2 OnQueryData;
+    }
+
+    /// <summary>
+    /// Handlers for the scanner events, set by name. An unset handler adds nothing to its event.
+    /// </summary>
+    public sealed class ScannerServiceEventHandlers2 {
+        public ScannerStartedEventHandler2 Initialized { get; set; }
+        public ScannerStartedEventHandler2 Started { get; set; }
+        public ScannerProgressEventHandler2 Progress { get; set; }
+        public ScannerQueryDataEventHandler2 QueryData { get; set; }
+        public ScannerFinishedEventHandler2 Finished { get; set; }
+
+        /// <summary>
+        /// Attaches the handlers to source. Disposing the result detaches the same handlers, even
+        /// if the properties have changed since, because a copy of the set is used for both.
+        /// </summary>
+        public IDisposable Subscribe(IScannerServiceEvents2 source) {
+            var handlers = (ScannerServiceEventHandlers2)MemberwiseClone();
+            source.OnInitialized += handlers.Initialized;
+            source.OnStarted += handlers.Started;
+            source.OnProgress += handlers.Progress;
+            source.OnQueryData += handlers.QueryData;
+            source.OnFinished += handlers.Finished;
+            return new ServiceEventSubscription2(() => {
+                source.OnInitialized -= handlers.Initialized;
+                source.OnStarted -= handlers.Started;
+                source.OnProgress -= handlers.Progress;
+                source.OnQueryData -= handlers.QueryData;
+                source.OnFinished -= handlers.Finished;
+            });
+        }
     }
     #endregion
 
@@ -71,12 +105,34 @@
     }
 
     /// <summary>
-    /// Unlike the scanner events, this interface has no OnInitialized or OnQueryData.
+    /// Unlike the scanner events, this interface has no OnInitialized or OnQueryData, so it has a
+    /// handler set of its own, RepairServiceEventHandlers2.
     /// </summary>
     public interface IRepairServiceEvents2 {
         event ScannerProgressEventHandler2 OnProgress;
         event ScannerFinishedEventHandler2 OnFinished;
         event ScannerStartedEventHandler2 OnStarted;
+    }
+
+    /// <summary>
+    /// Handlers for the repair events. Works like ScannerServiceEventHandlers2.
+    /// </summary>
+    public sealed class RepairServiceEventHandlers2 {
+        public ScannerStartedEventHandler2 Started { get; set; }
+        public ScannerProgressEventHandler2 Progress { get; set; }
+        public ScannerFinishedEventHandler2 Finished { get; set; }
+
+        public IDisposable Subscribe(IRepairServiceEvents2 source) {
+            var handlers = (RepairServiceEventHandlers2)MemberwiseClone();
+            source.OnStarted += handlers.Started;
+            source.OnProgress += handlers.Progress;
+            source.OnFinished += handlers.Finished;
+            return new ServiceEventSubscription2(() => {
+                source.OnStarted -= handlers.Started;
+                source.OnProgress -= handlers.Progress;
+                source.OnFinished -= handlers.Finished;
+            });
+        }
     }
 
     #endregion
@@ -94,4 +150,22 @@
 
         ScoresCommandResponse ResetSecondsSinceLastScan();
     }
+
+    /// <summary>
+    /// Runs the detach action once. A repeated Dispose must not run it again, because it could
+    /// then remove an equal handler that belongs to another subscription.
+    /// </summary>
+    internal sealed class ServiceEventSubscription2 : IDisposable {
+        private Action detach;
+
+        public ServiceEventSubscription2(Action detach) {
+            this.detach = detach;
+        }
+
+        public void Dispose() {
+            Action action = Interlocked.Exchange(ref detach, null);
+            if (action != null)
+                action();
+        }
+    }
 }
